Selecting or deselecting a row in this browse restyles its frame through two separate, near-identical runs of assignments that name every border label. Anyone adding or removing a border has to keep both runs in step, and a miss leaves part of the frame in the wrong style. The frame's labels and the style choice should each be stated once, with rows looking and taking focus exactly as today.

SelectRow does two jobs at once. When the row is selected and the task holds focus, it makes the row visible and focuses it. Then, selected or not, it restyles the frame. The frame part is written out twice: the selected branch sets borderLabelTop, borderLabelBottom, borderLabel7, borderLabel8 and borderLabel9 to FixedSingle, and the other branch sets the same five to Fixed3D. The only real difference is one enum value, yet it is spread over ten assignments. If a column border were added to one branch only, it would either never look selected or never go back to 3D, and nothing would flag it.

I want one place that says which labels make up the frame and one place that says which style applies. The labels are already declared together as fields, so I keep an array, frameLabels, right beside them and fill it in the constructor. It has to be filled after InitializeComponent returns, because the labels are created there; a field initializer is no option, since C# does not let it refer to other instance fields. A single conditional expression then picks the style and a loop applies it. Merely hoisting the style into a local and keeping five assignments would also remove the duplication, but the list of labels would stay buried in SelectRow, away from the fields it has to match. Walking Controls and picking out every Label would need no list at all, but it would also catch any future label that is not a border, so I prefer the explicit list.

The focus part needs care. The two nested conditions can become one, provided selected is tested first: with short-circuiting, deselecting a row still never reads parentTask, just as now. Focusing must also stay ahead of the restyling, since Runtime.Focus probably raises Enter events that can run other code before the frame is drawn. I keep that order. The signature stays public virtual and takes the same bool, so the table, which holds an array of these rows and a SelectedRow, needs no change.

Take SelectRow(true) while the task has focus: today Visible becomes true, the row is focused and all five labels become FixedSingle. With the merged condition the same two steps run, frameStyle is FixedSingle and the loop gives it to the same five labels in the same order. For SelectRow(false), today only the else branch runs and the labels become Fixed3D; afterwards the condition fails on selected, frameStyle is Fixed3D and the labels end up the same. SelectRow(true) without task focus still changes the frame and leaves Visible and focus alone.

A test should pin those three cases, checking the BorderStyle of each of the five labels and whether focus was requested. Selecting and then deselecting a row should bring every label back to Fixed3D, which is also worth checking because the existing comment promises that an unselected row looks freshly built. I keep that comment next to the style choice, where it still applies.

@@ -43,10 +43,17 @@
 		private Label borderLabel7;
 		private Label borderLabel8;
 		private Label borderLabel9;
+		/// <summary>
+		/// All labels of the row frame; a new border label has to be listed here to follow the
+		/// selection.
+		/// </summary>
+		private readonly Label[] frameLabels;
 
 		public Browse_SLOW_stanowiska_sluzbTableRow()
 		{
 			InitializeComponent();
+			// The labels are created in InitializeComponent, so they can be collected only now.
+			frameLabels = new Label[] { borderLabelTop, borderLabelBottom, borderLabel7, borderLabel8, borderLabel9 };
 		}
 
 		public virtual Browse_SLOW_stanowiska_sluzbTable Table
@@ -112,29 +119,17 @@
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if (selected)
+			if (selected && parentTask.ContainsFocus)
 			{
-				if (parentTask.ContainsFocus)
-				{
-					Visible = true;
-					Runtime.Focus(this);
-				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel7.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel8.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel9.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				// Fixed3D is also the style the labels get in InitializeComponent, so an
-				// unselected row looks like a freshly built one.
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel7.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel8.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-			}
+				Visible = true;
+				Runtime.Focus(this);
+			}
+
+			// Fixed3D is also the style the labels get in InitializeComponent, so an
+			// unselected row looks like a freshly built one.
+			BorderStyle frameStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			foreach (Label frameLabel in frameLabels)
+				frameLabel.BorderStyle = frameStyle;
 		}
 
 		/// <summary>
